Reply lists can only be fetched a whole topic at a time, or a whole user at a time. The only paged query runs over every reply in the system. A topic page, or a user's reply history, therefore has no way to show one page of its replies. It also has no cheap way to learn how many replies there are or how many pages that makes. We need paging and counting of replies within one topic and within one user's replies. Pages past the end should be empty, and a bad page number or page size should be rejected clearly.

Today the manager is a set of one-line forwards to the shared `bBS_ReplayInfoService`. There are two foreign-key queries. `GetBBS_ReplayInfoByBBS_TopicInfo(topicId)` and `GetBBS_ReplayInfoByMo_AdminInfo(replayUser)` each return the whole list for that key. There is one paged query, `GetBBS_ReplayInfoByPages(pageIndex, pageSize, out count)`, and it takes no key at all, so it pages over every reply the service knows about.

That leaves a gap for the main job of a reply layer in a forum. A topic view wants page 3 of one topic's replies and the number of replies in that topic. Neither is on offer. A caller has to pull the full topic list and cut it up itself. Because the class has no such helper, each caller would likely do the slicing differently, with its own off-by-one choices. A user-history page has exactly the same problem through `replayUser`.

I want paging and counting to live here, keyed the same way as the existing foreign-key queries. The business layer is where "replies of a topic, page by page" belongs. I will build it on top of the two existing key queries rather than asking the service for something new. The service interface is defined elsewhere and I must not change it. Slicing a list in memory needs nothing beyond what the interface already gives. The cost is that a very large topic is still loaded in full for each page. The existing unpaged topic query already does that, so I add no new load pattern. A server-side keyed paging call could replace the in-memory slice later without changing the public shape.

The new public surface has three parts. For topics there is `GetBBS_ReplayInfoCountByBBS_TopicInfo` and `GetBBS_ReplayInfoByBBS_TopicInfoByPages`. For users there is `GetBBS_ReplayInfoCountByMo_AdminInfo` and `GetBBS_ReplayInfoByMo_AdminInfoByPages`. The paged methods follow the existing paged query's shape, with `pageIndex`, `pageSize` and `out int count`, so the pairing is familiar to callers. There is also a public `GetPageCount(count, pageSize)`, so every pager works out its page total the same way. The two private helpers are `CountOf` and `SlicePage`, and they hold the shared logic so the topic and user variants cannot drift apart.

I need to pick a page base. I choose that `pageIndex` counts from 1 in the new methods, and I say so in their comments. I cannot tell from this class which base the service's `GetBBS_ReplayInfoByPages` uses. Its pageIndex goes to the service untouched, so I will not claim the two agree. I will add a sentence to that method's comment saying its numbering is the service's own, and pointing to the keyed variants for topic or user paging. Whether the service also counts from 1 still has to be checked before a UI mixes the two.

In `SlicePage`, `count` is always the total number of records for the key, not the size of the returned page. That matches what a pager needs and is probably what the existing `out count` means as well. The page starts at `(pageIndex - 1) * pageSize` and takes at most `pageSize` items. I do that arithmetic in `long`, because a large page number times a large page size could overflow `int` and wrap to a negative start. Under the loop condition a negative start would then index into the list wrongly.

Take a topic with 23 replies and a page size of 10. Today the only per-topic option returns all 23, and the caller slices them. With the new lines, page 1 holds items 0 to 9 and page 3 holds items 20, 21 and 22. In every case `count` comes back as 23, and `GetPageCount(23, 10)` gives 3. Page 4 starts at 30, which is not below 23, so the loop adds nothing. The method returns an empty list with `count` still 23. A pager can show "no more replies" instead of catching an exception.

Invalid arguments are different from an empty page. A `pageIndex` below 1 or a `pageSize` below 1 has no sensible meaning, and returning an empty list would hide a caller bug. `SlicePage` and `GetPageCount` throw `ArgumentOutOfRangeException` naming the bad parameter. I check before assigning `count`. That is legal for an out parameter, because a method leaving by throwing need not assign it.

The service may return null rather than an empty list for a key with no replies. I cannot tell which from here. `CountOf` treats null as zero, so the count methods return 0 and the paged methods return an empty page with `count` 0 instead of failing on `.Count`. This is not a general null guard. The paging and counting results need a definite answer for "no replies", and for these queries null can only mean that.

`GetPageCount` returns 0 for a count of 0 or less and rounds up otherwise. A count of 20 with page size 10 gives 2, and 21 gives 3. I also widen `count + pageSize - 1` to `long` before dividing, so a count near the top of the int range cannot overflow and give a negative page total.

The new pages are ordered as the service orders the key query. I do not sort, because nothing in this class reads the model's fields. The comment on the topic paged method says so, so nobody assumes chronological order the code does not promise. If the service returns replies in a stable order, consecutive pages do not overlap. If it does not, that belongs in the service.

The class header currently says that no method adds checks or conversion and that everything is forwarded unchanged. That becomes false for the new methods, so I rewrite it. The forwarding methods still forward unchanged. The keyed paging and counting methods are built on those forwards, and they validate page arguments. The existing methods keep their signatures and behaviour. I leave every existing name as it is.

A test should fix several results with a stub service that returns a known 23-item list. Pages 1, 3 and 4 at size 10 should hold 10, 3 and 0 items, with `count` 23 each time. Page 3's items should be the same instances at positions 20 to 22. A `pageIndex` of 0 and a `pageSize` of 0 should each throw with the right parameter name. A stub returning null should give count 0 and an empty page. `GetPageCount` should give 0, 2 and 3 for counts 0, 20 and 21 at size 10. A very large `pageIndex` should return an empty page rather than throw or wrap around.

@@ -1,11 +1,15 @@
 /*
- * Exposes static add, update, delete and query operations for BBS_ReplayInfo records by forwarding
- * each call unchanged to one IBBS_ReplayInfoService instance. That instance is built once, when
- * the class is first used: CommonFactory supplies an IFactory, and the factory then creates the
- * service, so the factory decides which data access implementation runs. No method here adds
- * checks, caching or conversion. Arguments go straight in, and the service's return value or
- * exception comes straight back out. Every method shares the one static service, so callers need
- * no setup call first.
+ * Exposes static add, update, delete and query operations for BBS_ReplayInfo records. Most of them
+ * forward each call unchanged to one IBBS_ReplayInfoService instance. That instance is built once,
+ * when the class is first used: CommonFactory supplies an IFactory, and the factory then creates
+ * the service, so the factory decides which data access implementation runs. The forwarding
+ * methods add no checks, caching or conversion. Arguments go straight in, and the service's return
+ * value or exception comes straight back out.
+ *
+ * On top of the topic and user queries, the class also offers per-topic and per-user counting and
+ * paging. Those methods take the full list from the matching key query, cut one page out of it,
+ * and reject a page number or page size below 1 with ArgumentOutOfRangeException. Every method
+ * shares the one static service, so callers need no setup call first.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +147,32 @@
 
         #endregion
 
+        #region 根据BBS_Topic外键统计及分页查询BBS_ReplayInfo实体列表
+
+        /// <summary>
+        /// 根据BBS_Topic外键查询BBS_ReplayInfo数量
+        /// </summary>
+        public static int GetBBS_ReplayInfoCountByBBS_TopicInfo(int topicId)
+        {
+            // Counts the records GetBBS_ReplayInfoByBBS_TopicInfo returns for this topicId. A
+            // null list from the service counts as no replies.
+            return CountOf(bBS_ReplayInfoService.GetBBS_ReplayInfoByBBS_TopicInfo(topicId));
+        }
+
+        /// <summary>
+        /// 根据BBS_Topic外键分页查询BBS_ReplayInfo实体列表
+        /// </summary>
+        public static IList<Model.BBS_ReplayInfo> GetBBS_ReplayInfoByBBS_TopicInfoByPages(int topicId, int pageIndex, int pageSize, out int count)
+        {
+            // pageIndex counts from 1. count is the number of replies in the whole topic, not on
+            // this page. Items keep the order the service returns them in, and a page past the
+            // end comes back empty.
+            IList<Model.BBS_ReplayInfo> replies = bBS_ReplayInfoService.GetBBS_ReplayInfoByBBS_TopicInfo(topicId);
+            return SlicePage(replies, pageIndex, pageSize, out count);
+        }
+
+        #endregion
+
         #region 根据Mo_Admin外键查询BBS_ReplayInfo实体列表
 
         /// <summary>
@@ -156,6 +186,31 @@
 
         #endregion
 
+        #region 根据Mo_Admin外键统计及分页查询BBS_ReplayInfo实体列表
+
+        /// <summary>
+        /// 根据Mo_Admin外键查询BBS_ReplayInfo数量
+        /// </summary>
+        public static int GetBBS_ReplayInfoCountByMo_AdminInfo(int replayUser)
+        {
+            // Counts the records GetBBS_ReplayInfoByMo_AdminInfo returns for this replayUser. A
+            // null list from the service counts as no replies.
+            return CountOf(bBS_ReplayInfoService.GetBBS_ReplayInfoByMo_AdminInfo(replayUser));
+        }
+
+        /// <summary>
+        /// 根据Mo_Admin外键分页查询BBS_ReplayInfo实体列表
+        /// </summary>
+        public static IList<Model.BBS_ReplayInfo> GetBBS_ReplayInfoByMo_AdminInfoByPages(int replayUser, int pageIndex, int pageSize, out int count)
+        {
+            // Same paging rules as the topic variant: pageIndex counts from 1, count is the total
+            // for this replayUser, and a page past the end comes back empty.
+            IList<Model.BBS_ReplayInfo> replies = bBS_ReplayInfoService.GetBBS_ReplayInfoByMo_AdminInfo(replayUser);
+            return SlicePage(replies, pageIndex, pageSize, out count);
+        }
+
+        #endregion
+
         #region 查询全部BBS_ReplayInfo实体列表
         /// <summary>
         /// 查询全部BBS_ReplayInfo实体列表
@@ -173,6 +228,8 @@
         /// </summary> 	
         public static IList<Model.BBS_ReplayInfo> GetBBS_ReplayInfoByPages(int pageIndex, int pageSize, out int count)
         {
+            // Pages over every reply, whatever its topic or user. Its page numbering is the
+            // service's own; for one topic or one user use the keyed paging methods instead.
             // count is filled only by the service call. Passing it on as an out argument is what
             // satisfies the compiler's rule that it be assigned before returning.
             return bBS_ReplayInfoService.GetBBS_ReplayInfoByPages(pageIndex, pageSize, out count);
@@ -199,6 +256,55 @@
             return bBS_ReplayInfoService.GetBBS_ReplayInfoBySortedAndOrder(bBS_ReplayInfoFields, sortOrderEnum);
         }
         #endregion
+
+        #region 分页辅助方法
+        /// <summary>
+        /// 根据记录总数和每页数量计算总页数
+        /// </summary>
+        public static int GetPageCount(int count, int pageSize)
+        {
+            // A count of 0 or less gives 0 pages; any remainder starts one more page. The sum is
+            // widened so a count near int.MaxValue cannot overflow.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)count + pageSize - 1) / pageSize);
+        }
+
+        private static int CountOf(IList<Model.BBS_ReplayInfo> replies)
+        {
+            // The key queries may hand back null for a key with no replies.
+            return replies == null ? 0 : replies.Count;
+        }
+
+        private static IList<Model.BBS_ReplayInfo> SlicePage(IList<Model.BBS_ReplayInfo> replies, int pageIndex, int pageSize, out int count)
+        {
+            // Arguments are checked before count is set; leaving by an exception does not need
+            // the out parameter assigned.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            count = CountOf(replies);
+            IList<Model.BBS_ReplayInfo> page = new List<Model.BBS_ReplayInfo>();
+            // The start is computed in long so a large pageIndex times pageSize cannot wrap.
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < count && i < start + pageSize; i++)
+            {
+                page.Add(replies[(int)i]);
+            }
+            return page;
+        }
+        #endregion
         
     }
 }
